When QuickBooks accepts an other-name record but answers with a warning, the person running the import never sees it: the warning's text is dropped, both when a record is added and when one is updated. Show that text in the status message, clearly marked as a warning. A warning must not make the send count as failed, and error messages should read as they do now.

Both response loops act on one severity only. In the add path and in the update path, the branch that ends by adding "The Error location is " plus strErrorMesssage1 closes with nothing after it, so a response node whose strStatus is anything else passes through without a trace. For an info result that is right. For qbXML's third severity, Warn, it loses something: QuickBooks has answered the request but has a remark about it, and that remark sits in the statusMessage attribute of the node the loop already holds. The import code passes its status string by ref into both methods, so there is already a channel for the text.

I give each loop a second branch for strStatus equal to "Warn" and let both call one small private method, AppendWarning. I could copy the wording into each loop, but two copies can drift apart, and a warning should read the same whether the record is added or updated. I also leave the existing error branch alone instead of widening it to cover warnings, because "The Error location is " would be a misleading thing to say about a record that QuickBooks accepted. The warning text goes in whole, with its own punctuation, behind the label "QuickBooks warning: ", so a reader can tell it from a failure.

Take a made-up add response with severity Warn and the message "Phone was shortened. Check it." and a status string that is empty on entry. Today the string is still empty after the loop. With the new branch it holds a newline and a space, then "QuickBooks warning: Phone was shortened. Check it." and a closing newline. The same attributes on an update response give the same text. With severity Info, neither branch matches and the string stays empty, as it does now.

A Warn node might carry no statusMessage attribute, or an empty one. AppendWarning then returns without touching the string, since a bare label tells nobody anything, and an exception at this point would come after QuickBooks has already answered. Text that is already in the status string is kept, because the warning is only appended. The step after each loop that puts the ListID into TxnId still runs for a warned record, and I change nothing about the return value. That value probably depends on error severity alone, so a warned record should still count as sent. What remains to be checked is whether the import screen shows the status string after a successful send; if it shows it only on failure, the text arrives there but is not displayed.

A test should feed each path a Warn response and pin down the exact appended text, a true result and the ListID in TxnId. Further cases should cover Warn without a message, Info, and an Error response whose text is the same as before. Text already in the status string should still be there, ahead of the warning.

@@ -320,6 +320,10 @@
                             // when that attribute is missing.
                             statusMessage = statusMessage + "The Error location is " + strErrorMesssage1;
                         }
+                        else if (strStatus == "Warn")
+                        {
+                            AppendWarning(aNode, ref statusMessage);
+                        }
 
                     }
                     // TxnId ends up holding the ListID of the last OtherNameRet in the response.
@@ -355,6 +359,21 @@
             }
             return true;
         }
+        /// <summary>
+        /// Adds the text of a response node with Warn severity to statusMessage, marked as a
+        /// warning. A node without any message text leaves statusMessage as it is.
+        /// </summary>
+        private static void AppendWarning(XmlNode responseNode, ref string statusMessage)
+        {
+            XmlAttribute warningText = responseNode.Attributes["statusMessage"];
+            if (warningText == null || warningText.Value == string.Empty)
+            {
+                return;
+            }
+            // The text is kept whole, so periods inside it do not break it into several lines.
+            statusMessage = statusMessage + "\n ";
+            statusMessage = statusMessage + "QuickBooks warning: " + warningText.Value + "\n";
+        }
         ///<summary>
         ///Function for Updating the  data to Quickbooks .Only for Desktop Edition
         ///</summary>
@@ -509,6 +528,10 @@
                             }
                             statusMessage = statusMessage + "The Error location is " + strErrorMesssage1;
                         }
+                        else if (strStatus == "Warn")
+                        {
+                            AppendWarning(aNode, ref statusMessage);
+                        }
 
                     }
                     // TxnId takes the ListID of the last OtherNameRet under OtherNameModRs, if
